When the server answers with an error status but its body has no "error" entry (for example `{}` or `null` on a 500), the reply looks like an empty success. When the body is not JSON at all, the message never says which HTTP status came back. Error replies should always carry an "error" entry, and the unparseable-reply message should include the status so problems can be diagnosed.

`Read` parses every response body the same way, whatever the status. A JSON object comes back as is. A JSON `null` becomes an empty dictionary. Anything else falls to the catch, which returns a single "error" entry with a fixed text. `Post` sends 4xx/5xx responses through the same `Read`. So a 500 whose body is `{}` or `null` gives the caller an empty dictionary with no "error" key. Callers that look for "error" rather than the out status take that for success. For the FlowTests start call with an empty body, the server probably already sends its own "error" entry, so that case is fine. The gap is error replies that don't.

The other weak spot is the fixed "Sunucudan geçersiz yanıt alındı". A proxy's HTML error page and a broken 200 reply give the same words. The status code is at hand on `resp` inside `Read`, so I read it there. `Post` already sets the out status separately, but the dictionary is what gets shown to users.

I keep the fix inside `Read` rather than in the `Post` catch block. `Read` is the single place where bodies become dictionaries, so both the success path and the `WebException` path get the same rule. I parse into a local first. Then, only when the code is 400 or higher and the parsed dictionary lacks "error", I add an "error" naming the status. A server-supplied "error" is never overwritten, so a 400 with `{"error":"PIN geçersiz"}` stays exactly as today. Successful 2xx replies keep their parsed content untouched. The file header comment describes the reply handling, so it needs a sentence about this new rule.

Examples:
- A 502 with an HTML body gives "Sunucudan geçersiz yanıt alındı" today and "Sunucudan geçersiz yanıt alındı (HTTP 502)" after the change.
- A 500 with `{}` gives an empty dictionary today and `{"error": "Sunucu HTTP 500 hatası döndürdü"}` after.
- A 200 with `{"token":"x"}` is unchanged.

A test should pin down three things: error statuses with and without a server "error" entry, a `null` body on an error status, and that 2xx replies gain no extra key.

@@ -2,7 +2,8 @@
  * Sends a JSON POST to the server at Program.Api plus a path and turns every reply into a
  * string-keyed dictionary. Post serializes the body and writes it, then hands the response to
  * Read, whether the call succeeded or returned an HTTP error. A failed connection, or a reply that
- * cannot be parsed, becomes a dictionary with a single "error" entry.
+ * cannot be parsed, becomes a dictionary with a single "error" entry that names the HTTP status.
+ * An error status (400 or above) whose body carries no "error" entry gets one naming the status.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,19 @@
 
         static Dictionary<string, object> Read(HttpWebResponse resp)
         {
+            int code = (int)resp.StatusCode;
             using (var sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
             {
                 string text = sr.ReadToEnd();
+                Dictionary<string, object> result;
                 // A JSON null body yields an empty dictionary instead of null; a body that is not
                 // a JSON object falls to the catch.
-                try { return Json.Deserialize<Dictionary<string, object>>(text) ?? new Dictionary<string, object>(); }
-                catch { return new Dictionary<string, object> { { "error", "Sunucudan geçersiz yanıt alındı" } }; }
+                try { result = Json.Deserialize<Dictionary<string, object>>(text) ?? new Dictionary<string, object>(); }
+                catch { return new Dictionary<string, object> { { "error", "Sunucudan geçersiz yanıt alındı (HTTP " + code + ")" } }; }
+                // Error statuses without a server message must not look like an empty success.
+                if (code >= 400 && !result.ContainsKey("error"))
+                    result["error"] = "Sunucu HTTP " + code + " hatası döndürdü";
+                return result;
             }
         }
     }
